Toolbar button images are fixed at the moment a button is added to a ToolStrip. If a button's image index changes afterwards, for example to show a different state, the displayed image stays the old one. If the strip's image list is assigned after the buttons are added, the buttons show no image at all. Both orders should work, so toolbars can be built and updated freely.

Today the only place a ToolStripButton gets its image is ToolStripItemCollection.Add. There, the index is read once from the owning strip's ImageList, and only if that list is already set. The ImageIndex setter just stores the number in m_nImageIndex, and the field's own comment admits that a later change does not swap the image. The ToolStrip.ImageList setter only adjusts the strip height from value.ImageSize.Height. So a button added before the list gets no image and never receives one. A toolbar that wants to show a different icon, say a play/pause toggle, has to remove and re-add the button or set its Image directly.

I want both missing orders to work, and I handle each at the point where the data changes. When ImageIndex is set, the button checks whether its Parent is a ToolStrip with an ImageList. If so, it assigns Image from that list and invalidates. Parent is set by the base ControlCollection.Add, which runs after our Add has already assigned the image, so the two paths do not fight. When the ImageList is assigned, the strip walks Items and gives every ToolStripButton the image at its stored index. I considered a lookup at paint time instead, but ImageButton builds a grey copy and resizes itself inside its Image setter. Routing everything through that setter keeps the disabled look and sizing consistent with what Add already does.

There are some edge cases. ImageIndex defaults to 0, so assigning a list to a strip whose buttons never set an index gives them image 0. Assigning a list with too few images throws from Images[] with an out-of-range error. That is the same thing Add does today for a bad index, so I keep that behaviour rather than silently skipping. Labels are ignored in the loop, as they are in Add. The Image setter resizes the button to image size plus 4. If the new image has a different width, the caller needs to call PerformLayout again, just as after adding items. With the usual same-sized images, the positions do not move. I also rewrite the comment on m_nImageIndex, because "changing it later doesn't swap the image" is no longer true.

Two examples. A strip with a 16 by 16 list holds a button whose ImageIndex changes from 2 to 3. Under the present lines, m_nImageIndex becomes 3 but image 2 is still drawn. Under the new lines, image 3 is drawn and the size stays 20 by 20. In the second, a button with ImageIndex 1 is added to a strip that has no list, and then the list is assigned. Today the button keeps a null image and paints only its fill. Afterwards it shows image 1 and its grey copy exists for the disabled state.

A test should cover three cases. Setting ImageIndex on an added button changes the Image reference to ImageList.Images[index]. Assigning the list after Add gives every button its indexed image. Setting ImageIndex on a button that is not yet on a strip leaves Image untouched, so Add still picks it up later.

@@ -402,8 +402,8 @@
     public class ToolStripButton : ImageButton
     {
         /// <summary>
-        /// Read once by ToolStripItemCollection.Add, so it must be set before the button is added;
-        /// changing it later doesn't swap the image.
+        /// Read by ToolStripItemCollection.Add, and again whenever it is set while the button sits
+        /// on a ToolStrip that has an ImageList, so the shown image follows the index.
         /// </summary>
         private int     m_nImageIndex;
         /// <summary>
@@ -424,6 +424,14 @@
             set
             {
                 m_nImageIndex = value;
+                // Once the button sits on a ToolStrip with an ImageList, a new index swaps the
+                // image at once; before that, ToolStripItemCollection.Add picks it up.
+                ToolStrip tsParent = this.Parent as ToolStrip;
+                if (null != tsParent && null != tsParent.ImageList)
+                {
+                    this.Image = tsParent.ImageList.Images[value];
+                    this.Invalidate();
+                }
             }
         }
         public string ToolTipText
@@ -560,6 +568,17 @@
                 // Adds 7 pixels to the image height; 16-pixel images give 23, the same as the
                 // default height.
                 this.Height = value.ImageSize.Height + (2 + 2 + 1 + 2);
+                // Buttons added before the list was assigned get their images now; a changed
+                // image width needs another PerformLayout, as after adding items.
+                foreach (Control item in Items)
+                {
+                    ToolStripButton tsb = item as ToolStripButton;
+                    if (null != tsb)
+                    {
+                        tsb.Image = value.Images[tsb.ImageIndex];
+                        tsb.Invalidate();
+                    }
+                }
             }
         }
         public bool ShowItemToolTips
